When the medal screen restores the previously chosen tab, the tab buttons' press state is not brought in line with it. The tab on display can still accept presses, or a different tab can be left unresponsive. Whichever way a tab becomes selected, exactly that tab should ignore presses and the others should respond. Tapping tabs should keep working as it does today.

Selecting a tab has two halves in this code, and they live in different places. SetMedal stores the index in medal_tab_index_ and refreshes the tab and the list. The colliders, which decide whether a tab can be pressed, are handled only inside CharaTab, AbilityTab and OtherTab, each with its own copy of the same loop followed by disabling its own entry. The comment on SetMedal says the stored index exists so that OnEnter can restore the tab, and that restore probably goes straight through SetMedal. On that path nothing touches medal_collider_, so the colliders keep whatever state they already have.

Take three colliders, all enabled, and a restored index of 1. Today SetMedal(1) leaves them enabled, enabled, enabled, so the ability tab accepts a press while it is already selected, replays the select sound and runs the same selection again. With the colliders handled in SetMedal, the result is enabled, disabled, enabled. The worse case is a collider state that belongs to another tab: if index 0 is the disabled one and index 2 is restored, today the character tab cannot be pressed although it is not the current one. Afterwards indexes 0 and 1 are enabled and 2 is disabled.

I want the collider rule to sit in SetMedal, beside the index and the visuals, because that is the one step every selection shares. Repeating the loop in the entry code would also close the gap, but it would make a fourth copy and leave the rule outside the method that defines what being selected means. A small helper, SetMedalCollider, can walk the array and enable every entry except the one matching the tab. The three handlers then only need to play their sound and call SetMedal, so their own loops can go, and the comment on CharaTab has to stop describing collider work it no longer does.

For a tap, the final state is the same as now: after AbilityTab, index 1 is disabled and the rest are enabled. The one difference in order is that PlaySeSelect now runs before the colliders change instead of after, and both still happen within the same handler call. The helper assigns each collider its final value directly, so the selected one is not switched on and then off again. It also stays inside the array's length, whereas the handlers index it directly with tab_index.

A test should call SetMedal for each of 0, 1 and 2 from a deliberately wrong starting state, such as all enabled or the wrong one disabled, and check that only the matching collider ends up disabled. It should also run each handler and confirm the same outcome along with the stored index. Whether the colliders really start out of step on a given entry depends on how the scene sets them up, which still has to be checked, but after this the answer no longer matters.

@@ -68,20 +68,13 @@
 	}
 	
 	/// <summary>
-	/// Re-enables every tab collider, then disables the selected one, so pressing the current tab
-	/// again does nothing. The ability and other handlers do the same for indexes 1 and 2.
+	/// Plays the select sound and switches to the character tab. The ability and other handlers do
+	/// the same for indexes 1 and 2.
 	/// </summary>
 	private void CharaTab()
 	{
 		int tab_index = 0;
 
-		// コライダー調整
-		for (int i = 0; i < medal_collider_.Length; i++)
-		{
-			medal_collider_[i].enabled = true;
-		}
-		medal_collider_[tab_index].enabled = false;
-
 		pvp_main_.PlaySeSelect();
 
 		SetMedal(tab_index);
@@ -91,13 +84,6 @@
 	{
 		int tab_index = 1;
 		
-		// コライダー調整
-		for (int i = 0; i < medal_collider_.Length; i++)
-		{
-			medal_collider_[i].enabled = true;
-		}
-		medal_collider_[tab_index].enabled = false;
-		
 		pvp_main_.PlaySeSelect();
 		
 		SetMedal(tab_index);
@@ -106,13 +92,6 @@
 	private void OtherTab()
 	{
 		int tab_index = 2;
-        
-		// コライダー調整
-		for (int i = 0; i < medal_collider_.Length; i++)
-		{
-			medal_collider_[i].enabled = true;
-		}
-		medal_collider_[tab_index].enabled = false;
         
 		pvp_main_.PlaySeSelect();
         
@@ -121,12 +100,26 @@
 
 	/// <summary>
 	/// The index is stored before the visuals are updated, so OnEnter can restore this tab later.
+	/// The colliders follow the tab here as well, so a restored tab cannot be pressed again.
 	/// </summary>
 	private void SetMedal(int tab)
 	{
 		pvp_main_.medal_tab_index_ = tab;
+		SetMedalCollider(tab);
 		SetMedalTab(tab);
 		SetMedalList(tab);
+	}
+
+	/// <summary>
+	/// Only the collider of the selected tab is disabled, so pressing the current tab does nothing.
+	/// </summary>
+	private void SetMedalCollider(int tab)
+	{
+		// コライダー調整
+		for (int i = 0; i < medal_collider_.Length; i++)
+		{
+			medal_collider_[i].enabled = (i != tab);
+		}
 	}
 
 	/// <summary>
